When an outpost action gets an initiator that is not a colonized star system, the diagnostics are poor: building it logs a vague, inaccurate warning, and the eligibility check asserts and then uses the missing system anyway. Both should say what was received, and the check should simply refuse.

Two places here depend on the initiator being a ColonizedStarSystem, and both handle the wrong type badly. BuildEntityAction tests for ColonizedStarSystem, but its warning says the initiator "is not a StarSystem", and it names neither the action nor what arrived. CheckInitiator casts with "as", calls Game.AssertNotNull on the result and then reads State from it. If the assertion only reports, the next line dereferences null; if it throws, an eligibility question ends in an exception. Which of the two happens still has to be checked, but neither is a useful answer.

For building, I keep the condition, the warning level and the null return, and only make the text precise: the runtime type of the definition, the action id, the required type and the type received. GetType matters because other definitions derive from this class. In CheckInitiator I replace the assertion with an explicit test that logs an error and returns false. Keeping the assertion and adding a test after it would still leave the outcome to the assertion. I choose an error because an assertion marks this as a programming fault, not a normal refusal.

Take action id 42 on a plain OutpostActionDefinition with an initiator whose type is called Fleet. Today the warning is the fixed StarSystem sentence; afterwards it reads "OutpostActionDefinition (id 42) could not be created because it needs a ColonizedStarSystem as initiator but got Fleet." For the same initiator, once the base check passes, CheckInitiator asserts today and returns false with a logged error afterwards. A null initiator is printed as "null", so the message itself cannot fail.

The refusal adds no FailureInfo: the StarSystemStateIsntOutpost flag would be untrue for something that has no such state, so the summary comment has to say this. The derived targets definition already stops when the base check returns false. A test should pin down the false result, the untouched failure list and both messages, and confirm that a colonized system outside Outpost state still yields StarSystemStateIsntOutpost.

@@ -142,7 +142,12 @@
 	{
 		if (!(initiator is ColonizedStarSystem))
 		{
-			Game.LogWarning("The EntityAction could not be created because the initiator is not a StarSystem", new object[0]);
+			Game.LogWarning("{0} (id {1}) could not be created because it needs a ColonizedStarSystem as initiator but got {2}.", new object[]
+			{
+				base.GetType(),
+				entityActionID,
+				(initiator != null) ? initiator.GetType().Name : "null"
+			});
 			return null;
 		}
 		return new OutpostAction(entityActionID, this, (ColonizedStarSystem)initiator, null);
@@ -175,8 +180,9 @@
 		return interpreterVariables;
 	}
 	/// <summary>
-	/// After the base checks, the initiator must be in Outpost state, and must have a migration
-	/// flux when RequiresMigrationFlux is set.
+	/// After the base checks, the initiator must be a ColonizedStarSystem in Outpost state, and
+	/// must have a migration flux when RequiresMigrationFlux is set. An initiator of another type
+	/// is logged as an error and rejected without a FailureInfo.
 	/// </summary>
 	protected override bool CheckInitiator(IEntityActionInitiator initiator, List<FailureInfo> failureInfos = null)
 	{
@@ -185,7 +191,15 @@
 			return false;
 		}
 		ColonizedStarSystem colonizedStarSystem = initiator as ColonizedStarSystem;
-		Game.AssertNotNull(colonizedStarSystem);
+		if (colonizedStarSystem == null)
+		{
+			Game.LogError("{0} needs a ColonizedStarSystem as initiator but got {1}.", new object[]
+			{
+				base.GetType(),
+				(initiator != null) ? initiator.GetType().Name : "null"
+			});
+			return false;
+		}
 		if (colonizedStarSystem.State != StarSystemState.Outpost)
 		{
 			FailureInfo.Add(FailureFlags.StarSystemStateIsntOutpost, failureInfos);
